The bilinear grid samplers behave wrongly near the low edge of a grid. A coordinate below zero still produces a nonzero fraction, so the result is extrapolated beyond the edge texel. For byte texels that can even leave the range of the stored values. Past the high edge the result is already the edge value, so the two edges disagree.

Terrain code also needs more than a float or byte value at a fractional position. It needs 16-bit height samples, the slope along each axis, and a surface normal. All of these should use the same clamp-to-edge rule.

Today the float and byte samplers each take a coordinate, truncate it with an int cast, and compute the fraction from that truncated value. Only afterwards do they clamp the base index into the grid. The upper side comes out harmless. For x = 4.5 on a width of 4, the base becomes 3, the neighbour is capped at 3, and both samples are the same texel, so the fraction has nothing to act on.

The lower side is different. Truncation rounds toward zero, so x = −0.5 gives a base of 0 and a fraction of −0.5. For x = −1.5 the base is −1, which is clamped to 0, but the fraction stays at −1.5 − (−1) = −0.5. In both cases the neighbour is column 1, and the interpolation runs backwards past column 0.

Take a grid whose values are s(x, y) = x + 10y and sample it at (−1.5, 1.5). The top row gives 10 + (11 − 10)·(−0.5) = 9.5. The bottom row gives 20 − 0.5 = 19.5. The final value is 9.5 + 10·0.5 = 14.5. The edge value at that height is 15, so the sample overshoots past the edge.

With bytes the effect is easier to see. A row of 200 then 100, sampled at x = −0.5, gives 200 + (100 − 200)·(−0.5) = 250. That is larger than either texel. A NaN coordinate also leaks through, because the fraction is computed as x minus the base and is therefore NaN, so the whole result is NaN.

I want a single rule for every format: clamp the coordinate itself to [0, size − 1] first, then split it into base, neighbour and fraction. Clamping the integer after taking the fraction is the root of the asymmetry, so the order has to change, not just the bounds.

I put that rule in a cell helper that both samplers share. It returns the base index, the neighbour and the fraction through out parameters. Its own return value is 1 when the coordinate was already inside the range and 0 when it had to be clamped. The gradient sampler needs that flag.

The clamp itself goes in a float clamp written as "not greater than lo gives lo". With that form, NaN lands on 0 instead of reaching the int cast. I also add an int clamp around the cast. It costs nothing and keeps the base valid even if float rounding of a large size ever lets the cast overshoot by one.

Under the new rule, (−1.5, 1.5) on the plane grid gives column 0 with fraction 0 and therefore 15. The byte row at −0.5 gives 200. A coordinate of 3.7 on a width of 4 clamps to 3 and gives texel 3 with fraction 0, which is what the current code also returns there.

Interior results must not move by even an ulp, because decoration placement and collision presumably depend on them. The present arithmetic lerps the top pair by fracX, lerps the bottom pair by fracX, then blends the two rows by fracY. Each lerp has the form a + (b − a)·t. I keep exactly that shape in a shared lerp and a four-corner blend.

The byte sampler currently subtracts the two bytes as ints before multiplying by the fraction. Widening each byte to float first and then subtracting gives the same float, because byte values and their differences are exact in float. So for (2.25, 1.5) on the plane grid, both the present and the new code use columns 2 and 3 with weight 0.25 and rows 1 and 2 with weight 0.5, and return 17.25.

One alternative is to keep the two sampler bodies and only move the clamp to the top of each. That would leave two more copies of the same ten lines to write for the 16-bit and gradient cases, and they would drift apart again. With the shared cell and blend helpers, each format-specific sampler shrinks to computing its row addresses and reading four texels. The public signatures of the float and byte samplers do not change. The float texel read moves into a small helper that keeps the existing ·4 byte conversion, and the comment explaining it moves with it.

The 16-bit sampler follows the same pattern with a two-byte element stride. It returns raw texel units, not normalized ones. Its sums are exact for the same reason as the byte case.

The gradient sampler returns the height and writes the partial derivatives of the bilinear patch in height units per cell. The x slope is the difference between columns, blended across the two rows by fracY. The y slope is the difference between rows, blended across the two columns by fracX. On the plane grid at (2.25, 1.5) that gives 1 and 10.

Two edge cases matter here. First, when a coordinate was clamped, the sampled surface is flat along that axis, so the slope is set to 0, and the inside flag exists for exactly this reason. At x = −1.5 the x slope is 0, not the slope of the first cell.

Second, exactly on the last column, for example x = 3.0 with a width of 4, the cell collapses to a single texel. A plain difference there would report 0 even though the point is still on the grid. In that case I take the slope from the cell that ends at that column, by stepping the lower index back one. The slope then matches the value just before the edge. A grid of size 1 has no such cell and reports 0. The output pointers may be null, so a caller can ask for only one axis.

The normal builder sits next to the other vector normalisation helpers. It scales both slopes by fHeightScale / fCellSize, forms the vector (−dx·s, −dy·s, 1) with z up, and normalizes it. Because the z component is 1, the length is never below 1, so the zero-vector failure that TryNormalizeVec3 guards against cannot occur here. The only real failure is non-finite input, such as a zero cell size, which turns 0·∞ into NaN. I check IsVec3Finite before NormalizeVec3 and fall back to (0, 0, 1). A grid rising one unit per cell in x, with both scales at 1, gives (−1, 0, 1)·0.7071.

The file header gets one sentence describing the sampling convention: strides counted in elements, and coordinates clamped to the grid edge. That way the layout notes there stay complete.

Tests should pin down several cases. Interior samples on the plane grid must be bit-identical to the current outputs. Negative, beyond-edge and NaN coordinates must all return edge values. Bytes must stay within range near edges. A size-1 grid must work. The x slope must be 0 past an edge and 1 exactly at the last column. The normal for a tilted grid must match the expected vector, and a zero cell size must give the upward fallback.

@@ -6,7 +6,8 @@
  * leaves the stored address in place. Vector, box and matrix helpers treat hkvVec3 as three
  * consecutive floats and hkvAlignedBBox as a min corner at offset 0 followed by a max corner at
  * offset 12. Texture atlases cross into managed code through GCHandles whose address is stored as
- * an int and must be freed with FreeGcHandle.
+ * an int and must be freed with FreeGcHandle. Grid samplers read row-major texel arrays whose stride
+ * counts elements, and clamp every coordinate to the grid edge before interpolating.
  */
 using System;
 using System.Diagnostics;
@@ -154,6 +155,33 @@
 
     internal static int MinOfIntsChecked(int t1, int t2) { int result = MinOfInts(t1, t2); return result; }
 
+    /// <summary>
+    /// Returns lo when value is below it and hi when value is above it; lo must not exceed hi.
+    /// </summary>
+    internal static int ClampInt(int value, int lo, int hi) { int clamped; if (value < lo) { clamped = lo; } else if (value > hi) { clamped = hi; } else { clamped = value; } int result = clamped; return result; }
+
+    /// <summary>
+    /// Clamps a grid coordinate to [0, iSize − 1] and splits it into the base index, the neighbour
+    /// index and the fraction between them. Returns 1 when the coordinate already lay inside that
+    /// range and 0 when it was clamped, which includes NaN. Example: on a size of 4, 2.25 gives 2, 3
+    /// and 0.25; −1.5 gives 0, 1 and 0; 3.7 gives 3, 3 and 0. iSize must be at least 1.
+    /// </summary>
+    internal static int ComputeBilinearCell(float coord, int iSize, out int i0, out int i1, out float frac)
+    {
+        float last = (float)(iSize - 1);
+        // The fraction is taken from the clamped coordinate, so positions past either edge read
+        // the edge texel instead of extrapolating from the cell beside it.
+        float clamped = ClampFloat(coord, 0.0f, last);
+        i0 = ClampInt((int)clamped, 0, iSize - 1);
+        // The neighbour is capped at the last column or row so that reads never pass the grid
+        // edge.
+        i1 = MinOfIntsChecked(i0 + 1, iSize - 1);
+        frac = clamped - i0;
+        int inside = coord >= 0.0f && coord <= last ? 1 : 0;
+        int result = inside;
+        return result;
+    }
+
     internal static unsafe VManagedResource* GetResourceAt(VResourceManager* self, int iIndex) { VManagedResource* resource = (VManagedResource*)*(int*)GetResourceListEntry((VResourceList*)((nint)self + 12), iIndex); return resource; }
 
     internal static unsafe hkvVec4* SetVector4(hkvVec4* self, float _x, float _y, float _z, float _w) { *(float*)self = _x; *(float*)((nint)self + 4) = _y; *(float*)((nint)self + 8) = _z; *(float*)((nint)self + 12) = _w; return self; }
@@ -167,6 +195,23 @@
     /// Returns t1 whenever t1 &lt; t2 is false, so with a NaN operand the result is t1.
     /// </summary>
     internal static float MaxFloat(float t1, float t2) { float larger; if (t1 < t2) { larger = t2; } else { larger = t1; } float result = larger; return result; }
+
+    /// <summary>
+    /// Returns lo for any value that is not greater than lo, which includes NaN, and hi for any
+    /// value greater than hi; lo must not exceed hi.
+    /// </summary>
+    internal static float ClampFloat(float value, float lo, float hi) { float clamped; if (!(value > lo)) { clamped = lo; } else if (value > hi) { clamped = hi; } else { clamped = value; } float result = clamped; return result; }
+
+    /// <summary>
+    /// Computes a + (b − a)·t, so t = 0 gives exactly a; t outside [0, 1] extrapolates.
+    /// </summary>
+    internal static float LerpFloat(float a, float b, float t) { float result = a + (b - a) * t; return result; }
+
+    /// <summary>
+    /// Interpolates the top pair (s00, s10) and the bottom pair (s01, s11) by fracX, then blends the
+    /// two rows by fracY; every grid sampler uses this order.
+    /// </summary>
+    internal static float BlendBilinear(float s00, float s10, float s01, float s11, float fracX, float fracY) { float top = LerpFloat(s00, s10, fracX); float bottom = LerpFloat(s01, s11, fracX); float result = LerpFloat(top, bottom, fracY); return result; }
 
     /// <summary>
     /// True only if all three components pass IsFloatFinite; the &amp;&amp; chain stops at the
@@ -214,6 +259,26 @@
     }
 
     /// <summary>
+    /// Writes the unit surface normal of a float height grid at grid position (x, y), with z up:
+    /// (−dx·s, −dy·s, 1) normalized, where dx and dy come from SampleBilinearFloatGradient and s is
+    /// fHeightScale / fCellSize. Falls back to (0,0,1) when a component is not finite, such as for a
+    /// zero cell size. Example: a grid rising one unit per cell in x with both scales 1 gives
+    /// (−1,0,1)·0.7071.
+    /// </summary>
+    internal static unsafe hkvVec3* ComputeHeightGridNormal(hkvVec3* result, float* pSrc, int iSizeX, int iSizeY, int iSrcStride, float x, float y, float fCellSize, float fHeightScale)
+    {
+        float dx, dy;
+        SampleBilinearFloatGradient(pSrc, iSizeX, iSizeY, iSrcStride, x, y, &dx, &dy);
+        float slopeScale = fHeightScale / fCellSize;
+        SetVec3(result, -dx * slopeScale, -dy * slopeScale, 1.0f);
+        // The z component is 1, so the length is never below 1 and only non-finite input can make
+        // normalisation fail.
+        if (IsVec3Finite(result)) { NormalizeVec3(result); } else { SetVec3(result, 0.0f, 0.0f, 1.0f); }
+        hkvVec3* returned = result;
+        return returned;
+    }
+
+    /// <summary>
     /// Computed in double, then narrowed back to float.
     /// </summary>
     internal static float SquareRoot(float _X) { float result = (float)System.Math.Sqrt((double)_X); return result; }
@@ -536,34 +601,25 @@
     internal static float SquareRootOf(float value) { float result = SquareRoot(value); return result; }
 
     /// <summary>
-    /// Bilinear sample of a float grid whose stride counts elements, not bytes. Example: x = 2.25,
-    /// y = 1.5 on a 4×4 grid uses columns 2 and 3 with weight 0.25 and rows 1 and 2 with weight
-    /// 0.5.
+    /// Reads the float at column ix and row iy; indices are converted to bytes with ·4 because each
+    /// float takes four bytes. No bounds check is made.
+    /// </summary>
+    internal static unsafe float ReadGridFloat(float* pSrc, int iSrcStride, int ix, int iy) { float value = *(float*)((nint)pSrc + (iy * iSrcStride + ix) * 4); return value; }
+
+    /// <summary>
+    /// Bilinear sample of a float grid whose stride counts elements, not bytes. Each coordinate is
+    /// clamped to the grid first (see ComputeBilinearCell), so positions past any edge return the
+    /// edge value. Example: x = 2.25, y = 1.5 on a 4×4 grid uses columns 2 and 3 with weight 0.25
+    /// and rows 1 and 2 with weight 0.5; x = −1.5 reads column 0 alone. Both sizes must be at least
+    /// 1.
     /// </summary>
     internal static unsafe float SampleBilinearFloat(float* pSrc, int iSizeX, int iSizeY, int iSrcStride, float x, float y)
     {
-        int x0 = (int)x;
-        int y0 = (int)y;
-        int y1;
-        float top;
-        int x1;
-        // The fractions come from the truncated, unclamped x0 and y0, before the clamping below
-        // changes them.
-        float fracX = x - x0;
-        float result, bottom;
-        float fracY = y - y0;
-        // Clamping keeps the base cell inside the grid; for x = 3.7 and iSizeX = 4, x0 = 3 and x1
-        // = min(4, 3) = 3, so both samples are the same texel.
-        if (x0 < 0) { x0 = 0; } else if (x0 >= iSizeX) { x0 = iSizeX - 1; }
-        if (y0 < 0) { y0 = 0; } else if (y0 >= iSizeY) { y0 = iSizeY - 1; }
-        // The neighbour is capped at the last column or row so that reads never pass the grid
-        // edge.
-        x1 = MinOfIntsChecked(x0 + 1, iSizeX - 1);
-        y1 = MinOfIntsChecked(y0 + 1, iSizeY - 1);
-        // Indices are converted to bytes with ·4 because each float takes four bytes.
-        top = *(float*)((nint)pSrc + (y0 * iSrcStride + x0) * 4) + (*(float*)((nint)pSrc + (y0 * iSrcStride + x1) * 4) - *(float*)((nint)pSrc + (y0 * iSrcStride + x0) * 4)) * fracX;
-        bottom = *(float*)((nint)pSrc + (y1 * iSrcStride + x0) * 4) + (*(float*)((nint)pSrc + (y1 * iSrcStride + x1) * 4) - *(float*)((nint)pSrc + (y1 * iSrcStride + x0) * 4)) * fracX;
-        result = top + (bottom - top) * fracY;
+        int x0, x1, y0, y1;
+        float fracX, fracY;
+        ComputeBilinearCell(x, iSizeX, out x0, out x1, out fracX);
+        ComputeBilinearCell(y, iSizeY, out y0, out y1, out fracY);
+        float result = BlendBilinear(ReadGridFloat(pSrc, iSrcStride, x0, y0), ReadGridFloat(pSrc, iSrcStride, x1, y0), ReadGridFloat(pSrc, iSrcStride, x0, y1), ReadGridFloat(pSrc, iSrcStride, x1, y1), fracX, fracY);
         return result;
     }
 
@@ -572,23 +628,57 @@
     /// </summary>
     internal static unsafe float SampleBilinearByte(byte* pSrc, int iSizeX, int iSizeY, int iSrcStride, float x, float y)
     {
-        int x0 = (int)x;
-        int y0 = (int)y;
-        int y1;
-        float top;
-        int x1;
-        float fracX = x - x0;
-        float result, bottom;
-        float fracY = y - y0;
-        if (x0 < 0) { x0 = 0; } else if (x0 >= iSizeX) { x0 = iSizeX - 1; }
-        if (y0 < 0) { y0 = 0; } else if (y0 >= iSizeY) { y0 = iSizeY - 1; }
-        x1 = MinOfIntsChecked(x0 + 1, iSizeX - 1);
-        y1 = MinOfIntsChecked(y0 + 1, iSizeY - 1);
-        // Bytes are promoted to int before subtracting, so a negative difference interpolates
-        // correctly; the result is a float between the texel values.
-        top = *(pSrc + (y0 * iSrcStride + x0)) + (*(pSrc + (y0 * iSrcStride + x1)) - *(pSrc + (y0 * iSrcStride + x0))) * fracX;
-        bottom = *(pSrc + (y1 * iSrcStride + x0)) + (*(pSrc + (y1 * iSrcStride + x1)) - *(pSrc + (y1 * iSrcStride + x0))) * fracX;
-        result = top + (bottom - top) * fracY;
+        int x0, x1, y0, y1;
+        float fracX, fracY;
+        ComputeBilinearCell(x, iSizeX, out x0, out x1, out fracX);
+        ComputeBilinearCell(y, iSizeY, out y0, out y1, out fracY);
+        // Each byte widens to float exactly, so a negative difference interpolates correctly and
+        // the result is a float between the texel values.
+        byte* row0 = pSrc + y0 * iSrcStride;
+        byte* row1 = pSrc + y1 * iSrcStride;
+        float result = BlendBilinear(*(row0 + x0), *(row0 + x1), *(row1 + x0), *(row1 + x1), fracX, fracY);
+        return result;
+    }
+
+    /// <summary>
+    /// Same as SampleBilinearFloat for 16-bit texels such as raw height samples; the stride counts
+    /// elements of two bytes each, and the result is in texel units, not normalized.
+    /// </summary>
+    internal static unsafe float SampleBilinearUShort(ushort* pSrc, int iSizeX, int iSizeY, int iSrcStride, float x, float y)
+    {
+        int x0, x1, y0, y1;
+        float fracX, fracY;
+        ComputeBilinearCell(x, iSizeX, out x0, out x1, out fracX);
+        ComputeBilinearCell(y, iSizeY, out y0, out y1, out fracY);
+        ushort* row0 = (ushort*)((nint)pSrc + y0 * iSrcStride * 2);
+        ushort* row1 = (ushort*)((nint)pSrc + y1 * iSrcStride * 2);
+        float result = BlendBilinear(*(row0 + x0), *(row0 + x1), *(row1 + x0), *(row1 + x1), fracX, fracY);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the same value as SampleBilinearFloat and writes the slope of the bilinear surface
+    /// along x and y, in height units per cell, to pDx and pDy when they are non-null. Along an axis
+    /// whose coordinate was clamped the slope is 0, since the clamped surface is flat there.
+    /// Example: on a grid holding x + 10y, (2.25, 1.5) gives 17.25 with slopes 1 and 10.
+    /// </summary>
+    internal static unsafe float SampleBilinearFloatGradient(float* pSrc, int iSizeX, int iSizeY, int iSrcStride, float x, float y, float* pDx, float* pDy)
+    {
+        int x0, x1, y0, y1;
+        float fracX, fracY;
+        int insideX = ComputeBilinearCell(x, iSizeX, out x0, out x1, out fracX);
+        int insideY = ComputeBilinearCell(y, iSizeY, out y0, out y1, out fracY);
+        float result = BlendBilinear(ReadGridFloat(pSrc, iSrcStride, x0, y0), ReadGridFloat(pSrc, iSrcStride, x1, y0), ReadGridFloat(pSrc, iSrcStride, x0, y1), ReadGridFloat(pSrc, iSrcStride, x1, y1), fracX, fracY);
+        // Exactly on the last column or row the cell collapses to one texel; the slope is then
+        // taken from the cell that ends there, so it matches the slope just before the edge.
+        int slopeX0 = x0 == x1 && x0 > 0 ? x0 - 1 : x0;
+        int slopeY0 = y0 == y1 && y0 > 0 ? y0 - 1 : y0;
+        float dx = LerpFloat(ReadGridFloat(pSrc, iSrcStride, x1, y0) - ReadGridFloat(pSrc, iSrcStride, slopeX0, y0), ReadGridFloat(pSrc, iSrcStride, x1, y1) - ReadGridFloat(pSrc, iSrcStride, slopeX0, y1), fracY);
+        float dy = LerpFloat(ReadGridFloat(pSrc, iSrcStride, x0, y1) - ReadGridFloat(pSrc, iSrcStride, x0, slopeY0), ReadGridFloat(pSrc, iSrcStride, x1, y1) - ReadGridFloat(pSrc, iSrcStride, x1, slopeY0), fracX);
+        if (insideX == 0) { dx = 0.0f; }
+        if (insideY == 0) { dy = 0.0f; }
+        if (pDx != null) { *pDx = dx; }
+        if (pDy != null) { *pDy = dy; }
         return result;
     }
 
